The mailing register test sends a single batch only. Its comment says the batch number goes up with each send, but nothing checks that, and with one batch it is also never shown that listing by batch number or the Thailand Post CSV for a batch keeps other batches out. Today the waiting owner has no land, so it could not show up in the first batch's CSV either way. The test should send a second batch and check that its number is higher and the highest for the year and way. It should also check that batch lists and exports keep batches apart.

The mailing register test lists two owners as waiting, sends only the first of them by way 3, and reads the resulting `PDS_M` row back. The check on that row compares its `sent_no` with the maximum `sent_no` of all this year's way-3 rows. With exactly one such row in a fresh year that maximum is the row itself. The assertion therefore holds whatever number the endpoint picks. The comment above it says the batch number "goes up with each send", and no second send ever happens to show it.

The same gap runs through the rest of the test. `Listed(no)` returns only the first owner. That is the expected answer, but the other owner was never sent, so a listing that ignored the batch number and simply returned sent owners would pass too. The CSV export for batch `no` is checked for the first owner's line and for the absence of the owner sent next year. The waiting owner is never looked for in it. Even if it were, that owner has no notice and so no land row that could end up in a CSV line at all.

So I want a second real batch within the same year and way. The natural candidate is the owner the test already keeps waiting. After the first send the test confirms it is the only one left at type 0. Sending it by way 3 with another `sentID` call gives a second `PDS_M` row. Its `sent_no` I call `next`. Reading that row back lets me pin three things. The row carries status 1, way 3 and creator 5 like the first one. `next` is strictly greater than `no`. `next` is now the maximum over the year's way-3 rows, and that maximum check finally means something because two rows take part. I also re-read the first owner's row to confirm it still carries `no`, so the second send does not renumber the earlier batch.

I assert only `next > no`, not `next == no + 1`. The comment in the file promises an increasing, highest number, not a step of one. Pinning the exact step would tie the test to an implementation detail the code never states.

For the export to show that batches are kept apart, the waiting owner needs land. I give it a notice with the existing `Notice` helper right after the first owner's. That links a land row with `dn` "D" plus its id and a room "88/" plus its id. It happens before `addo2pds`, so the waiting list is built as before. The helper writes assessment, pds3, pds4 and link rows, and none of them are sent rows. Type 0 should therefore still list both owners at the start.

After the second send, the listings change as follows. Type 0 was one owner and becomes empty, so `Assert.Empty(await Listed(0))` follows. `Listed(no)` stays the first owner alone. `Listed(next)` must give only the waiting owner. `Listed(999999999)`, which the comment calls no batch, keeps listing both. The `sentPDS` list of batch numbers must now contain both `no` and `next`. I read it once into an array and check both values against it.

The part about the owner sent only next year needs care. Today it writes two next-year rows for that owner with `sent_no` `no` and `no + 1`, then asserts that `no + 1` is missing from this year's `sentThailandPost` list. Once the second batch exists, `no + 1` will very likely be `next` itself, a real batch of this year, and the `DoesNotContain` would fail for the wrong reason. The number that exists only next year has to lie above every number of this year. So it becomes `next + 1`. I also assert that `next` does appear in the `sentThailandPost` list, next to `no`. The comment that names `no + 1` changes to match.

For the CSV, I keep every existing check on batch `no` and add that no line starts with the waiting owner's id followed by "|". Then I fetch `sentThailandPostData` for batch `next`, strip the byte order mark and split on CRLF as the first file is handled. Its header line must equal the first file's. It must hold exactly one line for the waiting owner. That line should carry "นายWait ใจดี" in the owner column and "D" plus the waiting id in the title deed column, both found through the header already parsed. No line may start with the first owner's or the later owner's id. For example, with `no` 4 and `next` 5, the file for batch 4 lists the Mail owner and not Wait, and the file for batch 5 lists Wait and neither Mail nor Later. Today only the first half of that could be checked, and only trivially.

The room export is per year, not per batch. The comment that keeps the later owner out says it follows this year's sent rows. With the waiting owner now sent this year and owning a room, the export should also hold "88/" plus the waiting id under "room no". I add that next to the existing Mail room check. The later owner's absence stays as is.

Nothing here loosens an existing check. The type 0 listing at the start still expects both owners in order. The first owner's row still gets the (1, 3, 5) tuple check and the maximum comparison at the time of its send. The unauthorized URL list and the road soi check are untouched. The local name `sent` is reused only inside a second, sibling `using` block, which C# allows. The new `next` variable and the `batches` array do not clash with the lambda parameter `n`.

An edge case is the way the endpoint numbers batches: per year and way, or globally. If it is global, other tests' sends in their own years could raise `next` well above `no`. The strict greater-than and maximum checks still hold because they are filtered by year and way. Another edge case is an owner sent twice. That does not arise, since the waiting owner is sent only in the second call.

@@ -266,6 +266,9 @@
             int owner = Seed.Owner("Mail");
             int waiting = Seed.Owner("Wait");
             Notice(year, owner);
+            // The waiting owner gets a notice of its own, so its land can show up in the export of
+            // the batch it is sent in later.
+            Notice(year, waiting);
             // An extra land row carrying flag 1 and remark "flag" for the same owner.
             Add(new PDS3_NEW { annual = year, l_owner_id = owner, lid = 31, dn = "D2", sn = "S2", no = -1, bid = -1, b_order = 2, remark = "flag", flag = 1 });
             foreach (var oid in new[] { owner, waiting })
@@ -288,24 +291,44 @@
                 Assert.Equal(db.PDS_M.Where(p => p.annual == year && p.sent_way == 3).Max(p => p.sent_no), no = sent.sent_no);
             }
             Assert.Equal(new[] { waiting }, await Listed(0));
+
+            // A second send by way 3 opens a new batch for the owner still waiting. Its number is
+            // above the first one and is now the highest for this year and way 3.
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/extra/sentID/{year}/3", Api.Body(new[] { new { oid = waiting } }))).StatusCode);
+            int next;
+            using (var db = new DatabaseContext())
+            {
+                var sent = db.PDS_M.Single(p => p.annual == year && p.owner_id == waiting);
+                Assert.Equal((1, 3, 5), (sent.sent_status, sent.sent_way, sent.create_by));
+                next = sent.sent_no;
+                Assert.True(next > no, $"second batch {next} is not above the first {no}");
+                Assert.Equal(db.PDS_M.Where(p => p.annual == year && p.sent_way == 3).Max(p => p.sent_no), next);
+                // The first owner keeps the number of its own batch.
+                Assert.Equal(no, db.PDS_M.Single(p => p.annual == year && p.owner_id == owner).sent_no);
+            }
+            Assert.Empty(await Listed(0));
             // Listing by a batch number gives only that batch's owners, while 999999999, which is
             // no batch, is expected to list both owners.
             Assert.Equal(new[] { owner }, await Listed(no));
+            Assert.Equal(new[] { waiting }, await Listed(next));
             Assert.Equal(new[] { owner, waiting }, await Listed(999999999));
-            Assert.Contains(no, (await (await client.GetAsync($"api/extra/sentPDS/{year}")).Json()).Select(n => (int)n["no"]));
+            var batches = (await (await client.GetAsync($"api/extra/sentPDS/{year}")).Json()).Select(n => (int)n["no"]).ToArray();
+            Assert.Contains(no, batches);
+            Assert.Contains(next, batches);
             // An owner with a parcel and a room this year, sent by post next year only.
             int later = Seed.Owner("Later");
             // This owner has a parcel and a room this year but is sent only in year + 1, so it
             // must stay out of this year's Thailand Post exports.
             Add(new PDS3_NEW { annual = year, l_owner_id = later, dn = "L" + later });
             Add(new PDS4_NEW { annual = year, owner_id = later, condo_no = "L" + later });
-            foreach (var n in new[] { no, no + 1 })
+            foreach (var n in new[] { no, next + 1 })
                 Add(new PDS_M { annual = year + 1, owner_id = later, sent_status = 1, sent_way = 3, sent_no = n });
             var post = (await (await client.GetAsync($"api/extra/sentThailandPost/{year}")).Json()).Select(n => (int)n);
             Assert.Contains(no, post);
-            // Batch numbers come from this year's sent rows only: no + 1 exists only for next year
-            // and is left out.
-            Assert.DoesNotContain(no + 1, post);
+            Assert.Contains(next, post);
+            // Batch numbers come from this year's sent rows only: next + 1 is above every batch of
+            // this year, exists only for next year and is left out.
+            Assert.DoesNotContain(next + 1, post);
             foreach (var url in new[] { $"api/extra/sentThailandPost/{year}", $"api/extra/sentThailandPostData/{year}/{no}", $"api/extra/pds4/sentThailandPostData/{year}" })
                 Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync(url)).StatusCode);
 
@@ -322,10 +345,22 @@
             // only ever find the first.
             Assert.Equal(2, header.Count(h => h == "ตำบล/แขวง"));
             Assert.DoesNotContain(lines, l => l.StartsWith(later + "|"));
+            // Each batch export holds only its own batch: the waiting owner, sent in the second
+            // batch, is not in the first one's file, and the second file holds it alone.
+            Assert.DoesNotContain(lines, l => l.StartsWith(waiting + "|"));
+            var second = (await (await client.GetAsync($"api/extra/sentThailandPostData/{year}/{next}")).Content.ReadAsStringAsync()).Trim('\uFEFF').Split("\r\n");
+            Assert.Equal(lines[0], second[0]);
+            var waitingLand = second.Single(l => l.StartsWith(waiting + "|")).Split('|');
+            Assert.Equal("นายWait ใจดี", waitingLand[header.IndexOf("เจ้าของที่ดิน/ผู้ครอบครอบที่ดิน")]);
+            Assert.Equal("D" + waiting, waitingLand[header.IndexOf("เลขที่เอกสารสิทธิ์")]);
+            Assert.DoesNotContain(second, l => l.StartsWith(owner + "|") || l.StartsWith(later + "|"));
 
             var rooms = Output.Cells(await (await client.GetAsync($"api/extra/pds4/sentThailandPostData/{year}")).Content.ReadAsByteArrayAsync());
             var room = rooms.Single(r => r[rooms[0].IndexOf("owner id")] == owner.ToString());
             Assert.Equal("88/" + owner, room[rooms[0].IndexOf("room no")]);
+            // The waiting owner is sent this year too, in the second batch, so its room is listed.
+            var waitingRoom = rooms.Single(r => r[rooms[0].IndexOf("owner id")] == waiting.ToString());
+            Assert.Equal("88/" + waiting, waitingRoom[rooms[0].IndexOf("room no")]);
             // road soi joins soi and road. With no soi it keeps a leading space before the road
             // part.
             Assert.Equal(" ถนน Main", room[rooms[0].IndexOf("road soi")]);
